The averaging checks for the BAF reader cannot tell a real average from a plain copy. The only MS1 spectrum is averaged alone or with itself, so a reader that returned the first spectrum, or ignored the averager it was given, would still pass. We want the tests to average spectra whose intensities differ, and to show which spectra reach the supplied averager and which scans each filter selects. The ordinary BAF checks on levels, times, spectra and chromatograms should cover the larger acquisition too, including an MS1 spectrum that comes after an MS/MS one.

The weakness is in the data more than in the assertions. The averaging test picks the MS1 filter, averages its profile and expects 1, 10, 1, which is exactly the profile of spectrum 1. It then averages the centroids of spectra 1 and 1 and expects 10 and 30, which is again spectrum 1 unchanged. Both expectations are correct, but neither can fail for a reader that skips averaging altogether.

The comment above the reader's construction says the averager passed in is the one the averaging calls are checked to use. That claim does not hold today. The averager is built inline, nobody keeps a reference to it, and it remembers nothing. If the reader quietly used some other averager, or simply returned the first matching spectrum, every assertion in that test would still pass.

What is needed is a second MS1 spectrum in the BAF acquisition, with the same m/z points as the first and different intensities. The shared points matter because PointwiseAverager takes its m/z values from the first spectrum and averages index by index. I give spectrum 3 line intensities 30 and 50 and profile intensities 3, 30 and 5, so every mean comes out as a whole number that differs from both of its inputs.

Take the MS1 filter as the first worked example. With the present data its average is 1, 10, 1, the same as copying spectrum 1. With spectrum 3 present the two profiles are 1, 10, 1 and 3, 30, 5, and the average must be 2, 20, 3. A copy of either spectrum fails, and so does a sum, which would give 4, 40, 6. The means are exact in floating point, so no tolerance is needed.

The centroid side works the same way. Averaging spectra 1 and 1 gives 10 and 30 before and after, and I keep that case because it is still a valid check. Averaging 1 and 3 must give 20 and 40, and asking for 3 and 1 must give the same. Asking for 3 twice must give 30 and 50, which shows that the requested numbers are honoured and that the reader does not always start from spectrum 1. These are one check with different inputs, so a theory suits them better than four copies of the same body.

Results alone still leave one question open: whether the given averager did the work. A reader with its own arithmetic mean would produce the same numbers. I therefore let PointwiseAverager keep the intensities of the spectra it receives, one entry per averaging call, and hold on to the instance in the tests. All four of its overloads already end in Mean, directly or through another overload, so recording there covers the synchronous and asynchronous routes without the tests having to know which one the reader takes.

I considered having the averager return a fixed marker spectrum instead. That would prove it was called, but it would say nothing about which spectra arrived, and the numeric expectations would lose their meaning. Recording the inputs keeps the averaged values honest and also pins the selection. For the MS1 filter the single recorded call must hold 1, 10, 1 and then 3, 30, 5. For spectra 1 and 3 by number it must hold 10, 30 and then 30, 50.

Mean has a soft spot of its own that matters more once several spectra go through it. It uses the first spectrum's m/z for the result and never looks at the others. A later spectrum with the same number of points at different positions would be blended in silently, and a longer one would lose its tail. The summary already says the points must be shared, so I make the helper assert it. An empty list still fails at spectra[0], because the check over no spectra passes and the construction then indexes the list.

The filters deserve a sharper look as well. The present test counts two of them and finds the one that spectrum 1 passes. With three spectra I can state the whole selection: the MS1 filter accepts the first and third and rejects the second, and the MS2 filter does the reverse. I await the scan infos up front, which also does away with blocking on Result inside the filter lambda. The MS2 filter then averages spectrum 2 alone, so the case of a single matching spectrum stays covered, with 2 and 5 expected. I check only its result, not the recorded call, because a reader may reasonably return a lone spectrum as it is.

I put spectrum 3 in the shared BAF acquisition instead of behind an optional argument. A switch would leave two shapes of the same small file to keep in mind, and the general BAF test gains something from the longer run. With levels 1, 2, 1, the level has to come from the acquisition key. Under the present pair, a reader that confused the spectrum number with the level would report 1 and 2 and pass; with three spectra it would report 3 for the last one and fail.

The new row follows the conventions of the other two. It refers to acquisition key 1, so it shares the MS1 entry and needs no new key. Its time is 150 seconds, which must appear as 2.5 minutes next to 0.5 and 1.5. Its maximum is 50 and its sum 80, matching the line intensities 30 and 50 in the same way that spectrum 1 has 30 and 40 for 10 and 30.

That changes what the general test has to expect. The total ion chromatogram becomes 40, 5, 80 and the base-peak chromatogram 30, 5, 50, both at three times. I also have it read the centroid and the profile of spectrum 3 directly. That way, if averaging ever breaks, it is clear whether the raw arrays or the averaging is to blame. No existing expectation is relaxed; the lists only grow by one value.

The binary side needs four more arrays, numbered 9 to 12. The offset calculation uses the array count, so the layout follows by itself, but the comment that spells out the sum for eight arrays would become wrong. With twelve it is 16 + 12 * 24 = 304. The comment on which ids belong to which spectrum has to name the new ones, and the opening description speaks of one last test using the averager, which will no longer be true.

Two assumptions still have to be checked when the tests run. The filters are probably built per MS level alone, as the present comment says, so a later MS1 spectrum should not produce a third filter. The reader also probably hands spectra over in scan order for a filter and in the requested order for a list of numbers. The recorded calls rely on that order, while the averaged values do not, so a failure in one and not the other would point straight at the handover.

@@ -4,7 +4,7 @@
  * frame metadata and, through WritePeakFile, a binary peak file beside it; WriteBaf builds an
  * array file and its SQLite cache. The assertions trace values from those tables and peaks through
  * the readers: levels, retention times, precursors, centroid and profile spectra, and
- * chromatograms. A last test supplies PointwiseAverager to check averaging and scan filters.
+ * chromatograms. The last tests supply PointwiseAverager to check averaging and scan filters.
  */
 using SQLite;
 using TopDown.IO.Baf;
@@ -118,13 +118,17 @@
     string WriteBaf()
     {
         // Array ids are what the Spectra rows reference: spectrum 1 uses 1 and 2 for its line m/z
-        // and intensity and 3 and 4 for its profile; spectrum 2 uses 5 to 8.
+        // and intensity and 3 and 4 for its profile; spectrum 2 uses 5 to 8 and spectrum 3 uses 9
+        // to 12. Spectra 1 and 3 share their m/z points and differ in intensity, so that their
+        // average equals neither of them.
         var arrays = new (ulong Id, double[] Values)[]
         {
             (1, new[] { 500.25, 600.5 }), (2, new[] { 10.0, 30.0 }),
             (3, new[] { 500.0, 500.25, 500.5 }), (4, new[] { 1.0, 10.0, 1.0 }),
             (5, new[] { 700.0 }), (6, new[] { 5.0 }),
             (7, new[] { 699.75, 700.0 }), (8, new[] { 2.0, 5.0 }),
+            (9, new[] { 500.25, 600.5 }), (10, new[] { 30.0, 50.0 }),
+            (11, new[] { 500.0, 500.25, 500.5 }), (12, new[] { 3.0, 30.0, 5.0 }),
         };
         var bafPath = Path.Combine(_dir, "analysis.baf");
         using (var w = new BinaryWriter(File.Create(bafPath)))
@@ -132,7 +136,7 @@
             w.Write("BAFSTND1"u8.ToArray());
             w.Write((ulong)arrays.Length);
             // Values start after a 16-byte header (tag and count) and a 24-byte entry per array:
-            // 16 + 8 * 24 = 208.
+            // 16 + 12 * 24 = 304.
             ulong offset = (ulong)(16 + arrays.Length * 24);
             foreach (var (id, values) in arrays)
             {
@@ -157,6 +161,8 @@
         // divided by 60.
         conn.Execute("INSERT INTO Spectra VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)", 1, 30.0, 1, 30.0, 40.0, 1, 2, 3, 4);
         conn.Execute("INSERT INTO Spectra VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)", 2, 90.0, 2, 5.0, 5.0, 5, 6, 7, 8);
+        // Spectrum 3 is MS1 again, through the same acquisition key as spectrum 1.
+        conn.Execute("INSERT INTO Spectra VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)", 3, 150.0, 1, 50.0, 80.0, 9, 10, 11, 12);
         return bafPath;
     }
 
@@ -275,8 +281,9 @@
         using var reader = new BafReader(WriteBaf());
 
         var infos = await reader.GetScanInfos().ToListAsync();
-        Assert.Equal(new[] { 1, 2 }, infos.Select(i => i.Level));
-        Assert.Equal(new double?[] { 0.5, 1.5 }, infos.Select(i => i.RetentionTime));
+        // The level follows the acquisition key: the third spectrum is MS1 after an MS/MS one.
+        Assert.Equal(new[] { 1, 2, 1 }, infos.Select(i => i.Level));
+        Assert.Equal(new double?[] { 0.5, 1.5, 2.5 }, infos.Select(i => i.RetentionTime));
 
         var centroids = await reader.GetCentroidScans().ToListAsync();
         // The centroid comes from the line arrays 1 and 2.
@@ -286,13 +293,18 @@
         // Spectrum 2's profile uses arrays 7 and 8.
         Assert.Equal(new[] { 699.75, 700.0 }, profiles[1].Spectrum.GetMz());
         Assert.Equal(new[] { 2.0, 5.0 }, profiles[1].Spectrum.GetIntensity());
+        // Spectrum 3 has spectrum 1's m/z points with its own intensities, arrays 10 and 12.
+        Assert.Equal(new[] { 500.25, 600.5 }, centroids[2].Spectrum.GetMz());
+        Assert.Equal(new[] { 30.0, 50.0 }, centroids[2].Spectrum.GetIntensity());
+        Assert.Equal(new[] { 500.0, 500.25, 500.5 }, profiles[2].Spectrum.GetMz());
+        Assert.Equal(new[] { 3.0, 30.0, 5.0 }, profiles[2].Spectrum.GetIntensity());
 
         var tic = await reader.GetTotalIonChromatogram();
-        Assert.Equal(new[] { 0.5, 1.5 }, tic.GetTimes());
+        Assert.Equal(new[] { 0.5, 1.5, 2.5 }, tic.GetTimes());
         // The TIC takes the SumIntensity column and the base-peak chromatogram the MaxIntensity
         // column.
-        Assert.Equal(new[] { 40.0, 5.0 }, tic.GetIntensities());
-        Assert.Equal(new[] { 30.0, 5.0 }, (await reader.GetBasePeakChromatogram()).GetIntensities());
+        Assert.Equal(new[] { 40.0, 5.0, 80.0 }, tic.GetIntensities());
+        Assert.Equal(new[] { 30.0, 5.0, 50.0 }, (await reader.GetBasePeakChromatogram()).GetIntensities());
     }
 
     [Fact]
@@ -309,15 +321,25 @@
         Assert.Throws<InvalidDataException>(() => new BafReader(baf));
     }
 
-    /// <summary>Averages spectra that share their m/z points, intensity by intensity.</summary>
+    /// <summary>
+    /// Averages spectra that share their m/z points, intensity by intensity, and records what it was
+    /// given to average.
+    /// </summary>
     class PointwiseAverager : IAverager
     {
+        /// <summary>One entry per averaging call: the intensities of each spectrum, in the order given.</summary>
+        public List<double[][]> Calls { get; } = new();
+
         /// <summary>
-        /// Uses the first spectrum's m/z values and length for all, so the spectra must share their
-        /// points; an empty list fails at spectra[0]. The third array is all zeros.
+        /// Uses the first spectrum's m/z values and length for all, so it asserts that the spectra
+        /// share their points; an empty list fails at spectra[0]. The third array is all zeros.
         /// </summary>
-        static CentroidSpectrum Mean(IList<IMzIntensityData> spectra) =>
-            new(spectra[0].GetMz(), Enumerable.Range(0, spectra[0].Length).Select(i => spectra.Average(s => s.GetIntensity()[i])).ToArray(), new double[spectra[0].Length], null);
+        CentroidSpectrum Mean(IList<IMzIntensityData> spectra)
+        {
+            Calls.Add(spectra.Select(s => s.GetIntensity().ToArray()).ToArray());
+            Assert.All(spectra, s => Assert.Equal(spectra[0].GetMz(), s.GetMz()));
+            return new(spectra[0].GetMz(), Enumerable.Range(0, spectra[0].Length).Select(i => spectra.Average(s => s.GetIntensity()[i])).ToArray(), new double[spectra[0].Length], null);
+        }
 
         /// <summary>
         /// Averages as centroids, then repackages the mean m/z and intensity as a profile.
@@ -343,21 +365,52 @@
     public async Task BrukerReaders_AverageThroughTheGivenAverager_AndListTheirScanFilters()
     {
         // The averager passed here is the one the reader's averaging calls are checked to use.
-        using var reader = new BafReader(WriteBaf(), new PointwiseAverager());
-
-        // one filter per MS level; the MS1 filter averages spectrum 1's profile alone
+        var averager = new PointwiseAverager();
+        using var reader = new BafReader(WriteBaf(), averager);
+
+        // one filter per MS level: spectra 1 and 3 pass the MS1 filter, spectrum 2 the MS2 filter
         var filters = await reader.GetScanFilters();
         Assert.Equal(2, filters.Count);
-        // GetScanInfo(1).Result blocks until spectrum 1's info is read; the filter it passes is
-        // the MS1 one.
-        var ms1 = filters.Single(f => f.PassesFilter(reader.GetScanInfo(1).Result));
-        // Spectrum 1 is the only MS1 spectrum, so the average is its own profile intensities from
-        // array 4.
-        Assert.Equal(new[] { 1.0, 10.0, 1.0 }, (await reader.AverageProfile(ms1)).GetIntensity());
-
-        // Averaging spectrum 1 with itself leaves each value unchanged, e.g. (10 + 10) / 2 = 10.
-        var averaged = await reader.AverageCentroid(new[] { 1, 1 });
+        var infos = new[] { await reader.GetScanInfo(1), await reader.GetScanInfo(2), await reader.GetScanInfo(3) };
+        var ms1 = filters.Single(f => f.PassesFilter(infos[0]));
+        var ms2 = filters.Single(f => f.PassesFilter(infos[1]));
+        Assert.Equal(new[] { true, false, true }, infos.Select(i => ms1.PassesFilter(i)));
+        Assert.Equal(new[] { false, true, false }, infos.Select(i => ms2.PassesFilter(i)));
+
+        // The mean of arrays 4 and 12, e.g. (10 + 30) / 2 = 20, made from both in one call.
+        var ms1Profile = await reader.AverageProfile(ms1);
+        Assert.Equal(new[] { 500.0, 500.25, 500.5 }, ms1Profile.GetMz());
+        Assert.Equal(new[] { 2.0, 20.0, 3.0 }, ms1Profile.GetIntensity());
+        Assert.Equal(new[] { new[] { 1.0, 10.0, 1.0 }, new[] { 3.0, 30.0, 5.0 } }, Assert.Single(averager.Calls));
+
+        // Spectrum 2 is the only MS2 spectrum, so the average is its own profile from array 8.
+        Assert.Equal(new[] { 2.0, 5.0 }, (await reader.AverageProfile(ms2)).GetIntensity());
+    }
+
+    [Fact]
+    public async Task BafReader_AverageCentroid_HandsTheRequestedSpectraToTheAverager()
+    {
+        var averager = new PointwiseAverager();
+        using var reader = new BafReader(WriteBaf(), averager);
+
+        await reader.AverageCentroid(new[] { 1, 3 });
+
+        // the line intensities of spectra 1 and 3, arrays 2 and 10
+        Assert.Equal(new[] { new[] { 10.0, 30.0 }, new[] { 30.0, 50.0 } }, Assert.Single(averager.Calls));
+    }
+
+    // Averaging a spectrum with itself leaves each value unchanged, e.g. (10 + 10) / 2 = 10.
+    [Theory]
+    [InlineData(new[] { 1, 1 }, new[] { 10.0, 30.0 })]
+    [InlineData(new[] { 3, 3 }, new[] { 30.0, 50.0 })]
+    [InlineData(new[] { 1, 3 }, new[] { 20.0, 40.0 })]
+    [InlineData(new[] { 3, 1 }, new[] { 20.0, 40.0 })]
+    public async Task BafReader_AverageCentroid_GivesTheMeanOfTheRequestedSpectra(int[] scanNumbers, double[] expected)
+    {
+        using var reader = new BafReader(WriteBaf(), new PointwiseAverager());
+
+        var averaged = await reader.AverageCentroid(scanNumbers);
         Assert.Equal(new[] { 500.25, 600.5 }, averaged.GetMz());
-        Assert.Equal(new[] { 10.0, 30.0 }, averaged.GetIntensity());
+        Assert.Equal(expected, averaged.GetIntensity());
     }
 }
